When a component template configuration cannot be translated, in either direction, the error message names only the source type. It does not say which of the three nested members, CharacteristicValueConfig, JobConfig or Machine, was being translated, so whoever reads the message has to dig through the inner exceptions to find the offending part. The message should also name that member. If the failure happens before any member is reached, the message should stay as it is today. The exception type, the inner exception and the translated results must not change.

Both methods build their target in one object initializer inside a single try block, and each has one catch that throws a CommunicationTranslatorException. The message is "Cannot translate" followed by the source type, and nothing else. Three nested translations share that catch, so by the time it runs, the information about which of them was under way is gone. The original exception is kept as the inner one, and it may well hint at the culprit, but that depends on what the nested translator or the service chose to say. The outer message is often all that reaches a log line or a fault text, and this translator is the one place that knows the member names for certain.

What I need is a small piece of state that outlives the try block: a local string, null at the start, holding the name of the member whose translation has begun. The awkward part is setting it in the middle of an object initializer. I use a tiny generic pass-through method that takes the member's value and its name, writes the name to an out parameter and returns the value untouched. Since it is generic, the static type handed to service.Translate is the same as now, so the call binds as it does today. The initializers, the order of the members and the null conditions all stay in place.

The obvious alternative is a try and catch around each nested call, throwing a more specific exception from there. The existing catch would then wrap that exception again, which puts an extra level into the chain and changes what InnerException holds for anyone who inspects it. Breaking the initializer into separate assignments with a name set before each would also work, but it rewrites far more of both methods to gain the same text. Recording the name and letting the existing catch use it leaves the exception structure alone.

Take a configuration whose CharacteristicValueConfig translates and whose JobConfig makes the service throw. Today BusinessToService reports "Cannot translate" and the NhComponentTemplateConfig type name. With the new code the same text is followed by ", member JobConfig". The inner exception is the same object in both cases. In the other direction the text starts with the ComponentTemplateConfigType name and gets the same ending.

Now take a null value passed to either method. Reading value.CharacteristicValueConfig throws a NullReferenceException, and arguments are evaluated from left to right, so that happens before the pass-through method runs. The local is still null and the message is exactly today's. That matters, because blaming CharacteristicValueConfig for a missing configuration would send the reader the wrong way. A null JobConfig or Machine never reaches the pass-through method either, as the condition comes first, so a skipped member is never named. CharacteristicValueConfig is still passed to the service even when null, and if the service objects to that, the member is named, which is right.

The only thing a caller can notice is the longer message. The old wording remains its prefix, so a search for it still matches, though a comparison against the complete text would not; I consider that unlikely, but it is worth checking. The message is composed in one shared helper so that the two directions cannot drift apart. The header comment and the comment in the first catch both describe what the exception carries, so they have to mention the member as well.

Tests should use a service stub that throws for one chosen target type and check, for each of the three members and in both directions, that the message ends with that member's name and that InnerException is the thrown instance. One more case should pass a null configuration and expect the message without a member. A successful translation with JobConfig and Machine both null should still give null for both.

@@ -4,7 +4,8 @@
  * builds the target with an object initializer. The three nested members are handed to the shared
  * IEntityTranslatorService, and the requested target type decides what each becomes. Any failure
  * inside either method is rethrown as a CommunicationTranslatorException that keeps the original
- * as its inner exception.
+ * as its inner exception. Its message names the source type and, once a nested translation has
+ * begun, the member that was being translated.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030.Templates
 {
@@ -21,6 +22,7 @@
         /// <inheritdoc cref="EntityMapperTranslator{TIn,TOut}.BusinessToService"/>
         protected override ComponentTemplateConfigType BusinessToService(IEntityTranslatorService service, NhComponentTemplateConfig value)
         {
+            string member = null;
             try
             {
                 // CharacteristicValueConfig is passed to the service whatever its value. JobConfig
@@ -28,37 +30,57 @@
                 // result.
                 return new ComponentTemplateConfigType
                 {
-                    CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine)
+                    CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(Track(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig), out member)),
+                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(Track(value.JobConfig, nameof(value.JobConfig), out member)),
+                    Machine = value.Machine == null ? null : service.Translate<MachineType>(Track(value.Machine, nameof(value.Machine), out member))
                 };
             }
             catch (System.Exception ex)
             {
-                // The message names the source type, so a failure in a nested translation surfaces
-                // under this type with the nested error kept inside.
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(NhComponentTemplateConfig)}", ex);
+                // The message names the source type and the member, so a failure in a nested
+                // translation surfaces under this type with the nested error kept inside.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhComponentTemplateConfig), member), ex);
             }
         }
 
         /// <inheritdoc cref="EntityMapperTranslator{TIn,TOut}.ServiceToBusiness"/>
         protected override NhComponentTemplateConfig ServiceToBusiness(IEntityTranslatorService service, ComponentTemplateConfigType value)
         {
+            string member = null;
             try
             {
                 // Mirrors BusinessToService, mapping each member back to its business entity type
                 // under the same null rules.
                 return new NhComponentTemplateConfig
                 {
-                    CharacteristicValueConfig = service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(value.Machine)
+                    CharacteristicValueConfig = service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(Track(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig), out member)),
+                    JobConfig = value.JobConfig == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(Track(value.JobConfig, nameof(value.JobConfig), out member)),
+                    Machine = value.Machine == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(Track(value.Machine, nameof(value.Machine), out member))
                 };
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException($@"Cannot translate {typeof(ComponentTemplateConfigType)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(ComponentTemplateConfigType), member), ex);
             }
+        }
+
+        /// <summary>
+        /// Records which member is about to be translated and returns its value unchanged.
+        /// </summary>
+        private static TPart Track<TPart>(TPart part, string name, out string member)
+        {
+            member = name;
+            return part;
+        }
+
+        /// <summary>
+        /// Builds the failure message. The member is null when no nested translation had begun.
+        /// </summary>
+        private static string DescribeFailure(System.Type source, string member)
+        {
+            return member == null
+                ? $@"Cannot translate {source}"
+                : $@"Cannot translate {source}, member {member}";
         }
     }
 }
